When a warranty detail row is linked to a product or a warranty through its reference property, its MaSP or MaBH value changes but nobody is told. A listener that follows the key, such as a bound grid column, keeps the old number. Linking or unlinking through SanPham or btbhBaoHanh should also announce the matching key, but only when its value really changed.

Assigning SanPham writes `_MaSP` straight into the field, either from `value.ID` or as null, and then raises a single PropertyChanged named "SanPham". The comment beside it even says that no separate MaSP notice is raised. The btbhBaoHanh setter does the same with `_MaBH` and "btbhBaoHanh". MaSP and MaBH are public properties, so a binding that watches one of them by name has no reason to reread it, although its value has just changed.

I could route the assignment through the MaSP and MaBH setters, which would bring the notice with it. That defeats the reason for the direct write: according to the comment, it avoids the guard that throws, and by then the reference has already been assigned. So I keep the field writes, remember the key just before the reference takes its new value, and compare once the link is complete. I do not raise another PropertyChanging, because the existing notice comes first.

Take a row whose MaSP is null and assign a SanPham with ID 7. Today the field becomes 7 and only "SanPham" is announced. With the change, "SanPham" is announced first, as now, and "MaSP" follows, with both properties already holding their new values. Unlinking that row by setting SanPham to null takes the key from 7 to null and again gives both notices. If MaSP already holds 7 when a SanPham with ID 7 is assigned, the key does not move, so only "SanPham" is raised. The comparison is between nullable ints, so null against null counts as unchanged and null against 0 counts as a change.

That last point matters for parents that have not been saved. If such a SanPham still has ID 0, linking it moves a null key to 0 and announces that, which is what MaSP then reads. Swapping one parent with ID 0 for another with ID 0 announces the reference alone. The real number that arrives when the parent is saved is a separate matter, and these setters do not run for it. The parent classes also set these references to themselves or to null, probably when a row enters or leaves their collections, so changes made from that side get the key notice too.

Listeners will notice one extra PropertyChanged event whenever a key changes through its reference; one that counts events or saves on each of them will run once more. Raising the key after the reference leaves the present notice where it is for anyone relying on it. Tests should record the property names in order for both links: null to a parent with ID 7, that parent back to null, and a parent whose ID equals the key already held. The first two should give the reference name and then the key name, the third only the reference name. The comment that denies the notice has to change as well.

@@ -113,13 +113,14 @@
                         this._SanPham.Entity = null;
                         previousValue.btbhChiTietBHs.Remove(this);
                     }
+                    System.Nullable<int> previousMaSP = this._MaSP;
                     this._SanPham.Entity = value;
                     if ((value != null))
                     {
                         // Example: assigning a SanPham whose ID is 7 adds this row to its
                         // btbhChiTietBHs and stores 7 in the MaSP field without going through the
-                        // MaSP setter, so the guard does not throw and no separate MaSP notice is
-                        // raised.
+                        // MaSP setter, so the guard does not throw. The MaSP notice is raised
+                        // further down instead.
                         value.btbhChiTietBHs.Add(this);
                         this._MaSP = value.ID;
                     }
@@ -128,6 +129,12 @@
                         this._MaSP = default(System.Nullable<int>);
                     }
                     this.SendPropertyChanged("SanPham");
+                    // The key was written behind the back of its own setter, so listeners that
+                    // follow MaSP are told here, and only when its value really moved.
+                    if ((this._MaSP != previousMaSP))
+                    {
+                        this.SendPropertyChanged("MaSP");
+                    }
                 }
             }
         }
@@ -150,6 +157,7 @@
                         this._btbhBaoHanh.Entity = null;
                         previousValue.btbhChiTietBHs.Remove(this);
                     }
+                    System.Nullable<int> previousMaBH = this._MaBH;
                     this._btbhBaoHanh.Entity = value;
                     if ((value != null))
                     {
@@ -161,6 +169,12 @@
                         this._MaBH = default(System.Nullable<int>);
                     }
                     this.SendPropertyChanged("btbhBaoHanh");
+                    // Same as for SanPham: MaBH was written directly, so its own notice is raised
+                    // here when the value really moved.
+                    if ((this._MaBH != previousMaBH))
+                    {
+                        this.SendPropertyChanged("MaBH");
+                    }
                 }
             }
         }
